Building the entry for one chat message is hard to follow. The code that turns a message key into an identified entry spells out the full environment, output and error types around every wrapping step, often several times on one line, and carries an extra local that only renames another. The one thing that differs between steps, the payload type, is lost at the end of very long lines. Make the sequence readable, so that each step shows what it consumes and what it yields. Entries, their keys and the types other code relies on must stay exactly as they are.

Invoke on ItemViewInfoFunc has a simple job that its text hides. It asks Item.ViewModule.info for the item view of a key, turns the payload into ITEM_RESULT, passes that through ItemReaderFunc, and finally lets ReadIdentifiedItem pair the result with the key. That is one source and three steps. What I actually read is a wall of generic arguments, in which the names of the three function objects appear near the far right end of their lines.

The repetition has a definite shape. In the body, the view environment type is written in full ten times: once for viewInfo, three times for viewInfo2, once for viewInfo3, three times for viewInfo4 across its declaration and its assignment, and twice in the return. The output and error types travel with it every time. None of these spellings carries new information, because the environment, output and error types are the same throughout and only the payload moves from ITEM_VIEW to ITEM_RESULT to ITEM_ENTRY.

There is some leftover structure as well. viewInfo3 is assigned from viewInfo2 and used once, to supply its inner ViewInfo value to ItemReaderFunc. viewInfo4 is declared on one line and assigned a few lines later, with nothing conditional in between. Someone reading this has to confirm that neither detail means anything before trusting the sequence. The numbered names do not help, since they say the order but not the content.

The cost shows when anyone touches a step. Changing the payload of one wrap means finding the right ITEM_RESULT among several on the same line, once as the last argument of ViewInfo and once inside the FSharpResult held by the Writer. The compiler catches a mismatch, but its message would quote the same enormous types back. I want a step to state its payload once and leave the rest to a single place.

The obvious tool would be a type alias, as the file already does for ITEM_VIEW, ITEM_RESULT and ITEM_ENTRY. That does not work for the common part, because the environment, output and error types depend on the class type parameters a to g, and a C# using alias cannot be generic over them. The aliases that exist work precisely because they are closed types.

So I use a private generic method on the class, BuildInfo, with the payload as its only type parameter. It sits inside ItemViewInfoFunc and therefore sees a to g without restating them at each call. It takes the function from environment to writer, puts it in a Reader and puts that in a ViewInfo, which is exactly the nesting each of the three wraps performs today. A step then reads as BuildInfo with its payload, applied to the function object it runs.

I considered going further and dropping the intermediate ViewInfo values, since each is opened again straight away through its ViewInfo member. That would rest on that member handing back precisely the reader given to the constructor, which is probably so but is an assumption about another type. Keeping the intermediate wraps costs nothing in readability once they are short, and it keeps the construction the same as now. I also considered a separate method per step, but each would need the long types for both its parameter and its return, so the noise would move rather than shrink.

The method takes an FSharpFunc from the environment to the writer. ItemViewReader, ItemReaderFunc and ReadIdentifiedItem are already passed to a Reader constructor over those same types, so they are probably subclasses of that FSharpFunc, and the Reader constructor probably takes it as its argument. The same pattern appears elsewhere in the program, where a Reader is built over a function object that receives another view's ViewInfo value. Compiling the project settles this point, and it is the one thing I check first.

Take a key k1. Under the present lines, info gives a ViewInfo with payload ITEM_VIEW, viewInfo2 has payload ITEM_RESULT, viewInfo4 still has ITEM_RESULT, and the returned value has payload ITEM_ENTRY, built by ReadIdentifiedItem with k1. Under the new lines, itemView, itemResult, readResult and the returned value have those same four payloads, and ReadIdentifiedItem still receives k1. Calling again with a key k2 gives a separate chain ending in an entry for k2 in both versions, since nothing is kept between calls.

The order of construction stays the same too. Each function object is created from the previous ViewInfo value, then its Reader, then its ViewInfo, and the next step begins only after that. An exception from info would still leave Invoke at the same point. The only runtime difference is one extra private call per wrap while the chain is being built, which does not touch how the finished reader runs.

The surface stays put. The class name, its seven type parameters, its base type, the Invoke signature and the shared dwm instance keep their meaning; I only lay out the base type and the return type with environment, output, error and payload on separate lines, so that they can be compared with the method below. I give the starting value the same layout and an explicit type, because that is where ITEM_VIEW enters the sequence. The header comment and the summary on Invoke speak of layers, so they need to describe the steps and the shared method instead.

A test has little new behaviour to pin, but the ordering of wraps deserves one. Invoking with a known key and running the resulting reader should give an entry labelled with that key when the item view succeeds, and also when the item yields an ItemErrorView, where the entry should carry that error view as its payload. Two different keys should give two entries that do not mix. Those checks would catch a step being skipped or swapped, which is the mistake this rewrite could plausibly make, since two of the steps share the payload ITEM_RESULT and the compiler would not object.

@@ -2,9 +2,9 @@
  * Builds the F# function objects used to assemble a list of chat message entries for the view.
  * ItemViewInfoFunc turns a message key into a ViewInfo whose reader yields an Identified entry
  * pairing that key with either an item view or an item error view. It does this by taking the
- * reader from Item.ViewModule.info and wrapping it in three nested layers. ReverseItemEntries
- * flips the order of an entry list. ConstantItemEntriesWriter lifts an already built writer into
- * the environment-reading shape.
+ * reader from Item.ViewModule.info and passing it through three steps, each of which gets its
+ * ViewInfo from the shared BuildInfo method. ReverseItemEntries flips the order of an entry list.
+ * ConstantItemEntriesWriter lifts an already built writer into the environment-reading shape.
  */
 using System;
 using System.Diagnostics;
@@ -24,32 +24,46 @@
 {
   public static partial class ViewModule
   {
-    internal sealed partial class ItemViewInfoFunc<a, b, c, d, e, f, g> : FSharpFunc<OnlineMessage.Key, ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_ENTRY>>
+    internal sealed partial class ItemViewInfoFunc<a, b, c, d, e, f, g> : FSharpFunc<
+      OnlineMessage.Key,
+      ViewInfo<
+        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+        ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>,
+        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>,
+        ITEM_ENTRY>>
     {
       /// <summary>
-      /// Each layer wraps the previous ViewInfo's inner ViewInfo value in a new Reader. Only the
-      /// last layer is given the key. Environment, output and error types stay the same throughout;
-      /// only the payload type changes.
+      /// Starts from the item view for the key and applies three steps. Each step gives the
+      /// previous ViewInfo's inner ViewInfo value to a function object and calls BuildInfo with
+      /// the payload type that the step yields. Only the last step is given the key. Environment,
+      /// output and error types stay the same throughout; only the payload type changes.
       /// </summary>
-      public override ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_ENTRY> Invoke (OnlineMessage.Key key)
+      public override ViewInfo<
+        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+        ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>,
+        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>,
+        ITEM_ENTRY> Invoke (OnlineMessage.Key key)
       {
         // The reader produced here yields a bare ITEM_VIEW. The generic arguments of this class
         // are forwarded unchanged, with Unit and DateTimeOffset filling the slots this class
         // fixes.
-        ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_VIEW> viewInfo = Item.ViewModule.info<Unit, DateTimeOffset, AppViewEnvironmentValue<a>, b, c, d, e, f, g> (key);
-        // After this wrapping the payload type is ITEM_RESULT, so a successful item view and an
-        // ItemErrorView share one result type. That result type is what the later layers expect.
-        ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_RESULT> viewInfo2 = new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_RESULT> (new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<ITEM_RESULT, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> (new ItemViewReader<a, b, c, d, e, f, g> (viewInfo.ViewInfo)));
-        ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_RESULT> viewInfo3 = viewInfo2;
-        ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_RESULT> viewInfo4;
+        ViewInfo<
+          ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+          ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>,
+          ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>,
+          ITEM_VIEW> itemView = Item.ViewModule.info<Unit, DateTimeOffset, AppViewEnvironmentValue<a>, b, c, d, e, f, g> (key);
+
+        // After this step the payload type is ITEM_RESULT, so a successful item view and an
+        // ItemErrorView share one result type. That result type is what the later steps expect.
+        var itemResult = BuildInfo<ITEM_RESULT> (new ItemViewReader<a, b, c, d, e, f, g> (itemView.ViewInfo));
 
         // ItemReaderFunc keeps the ITEM_RESULT type, so this step cannot change the shape that ReadIdentifiedItem receives.
-        viewInfo4 = new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_RESULT> (new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<ITEM_RESULT, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> (new ItemReaderFunc<a, b, c, d, e, f, g> (viewInfo3.ViewInfo)));
+        var readResult = BuildInfo<ITEM_RESULT> (new ItemReaderFunc<a, b, c, d, e, f, g> (itemResult.ViewInfo));
 
         // The same key used to look up the item is handed to ReadIdentifiedItem. The resulting
         // ITEM_ENTRY is therefore labelled with the key it was built from, so entries stay matched
         // to their messages once collected into a list.
-        return new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>, ITEM_ENTRY> (new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>, FSharpResult<ITEM_ENTRY, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> (new ReadIdentifiedItem<a, b, c, d, e, f, g> (key, viewInfo4.ViewInfo)));
+        return BuildInfo<ITEM_ENTRY> (new ReadIdentifiedItem<a, b, c, d, e, f, g> (key, readResult.ViewInfo));
       }
 
       /// <summary>
@@ -57,6 +71,34 @@
       /// every call.
       /// </summary>
       internal static readonly ItemViewInfoFunc<a, b, c, d, e, f, g> dwm = new ItemViewInfoFunc<a, b, c, d, e, f, g> ();
+
+      /// <summary>
+      /// Builds the ViewInfo of one step from the function that reads its payload. The environment,
+      /// output and error types common to all steps are fixed here, so a step states only the
+      /// payload type it yields.
+      /// </summary>
+      private static ViewInfo<
+        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+        ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>,
+        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>,
+        TPayload> BuildInfo<TPayload> (
+          FSharpFunc<
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            Writer<
+              ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>,
+              FSharpResult<TPayload, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> read)
+      {
+        return new ViewInfo<
+          ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+          ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>,
+          ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>,
+          TPayload> (
+            new Reader<
+              ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+              Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<c, d>>,
+                FSharpResult<TPayload, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, e, f, g>>>> (read));
+      }
     }
 
     /// <summary>
